While the download dialog is fetching plans, the background worker changes the dialog directly: it fills the shared plan list, rebuilds the tree, switches Next and opens warnings. The user can therefore act on a half-built list, and a load already overtaken by another source choice can still show its error and close the dialog. A load should affect the dialog only once it has finished and is still wanted. Next stays disabled while loading, an overtaken load leaves no message and closes nothing, and the loading indicator disappears even when a load fails. Plan order, filters and message texts stay the same.

The load runs in a BackgroundWorker, but the split between worker and dialog is only nominal. BgLoadPlans_DoWork sets LoadingVisibility, replaces _listitem, calls the three select methods that add nodes to that same field, clears and refills Plans, toggles BtnmNext, calls ResetForm and may even call TryClose. All of that happens on a pool thread while the user can still click. The completion handler, which runs back on the calling context, is left with deciding about reloads and empty lists.

The first consequence is a race on the list. In all-plans mode the worker sets BtnmNext.IsEnabled to true and only afterwards sorts _listitem in place and builds the root node. A quick click on Next can then read the list while it is being sorted. Searching has a similar problem, because a search that walks _listitem during the loop that adds nodes can fail on a modified collection.

The second consequence is that Next can come back on too early by other routes. LoadPlans disables it, but CbMaterialTypeCheckedChanged enables it whenever some material kind is checked and asks nothing about a running load. SetBtnNextEnabled does the same for a ticked node. Ticking a material box during a slow fetch therefore offers Next against a list that is still empty.

The third consequence concerns loads that are no longer wanted. When the user picks another source during a load, _reloadPending is set and the completion handler starts again. By then the worker may already have reported. Suppose the all-plans fetch throws MyException after the user has moved to the local plans. Under the present lines the warning appears, PlanIsNull becomes true and TryClose(false) is called, and only then does the handler see _reloadPending and load the local plans for a dialog that has been told to close.

With the new lines the same sequence goes differently. The worker catches the exception, puts its message in ErrorMessage and returns. The handler finds _reloadPending, never looks at the result, and starts the second load. No warning appears, PlanIsNull is untouched, and the user gets the local plans that were asked for.

The cure I choose is to make the worker produce a value instead of effects. A small private PlanLoadResult carries the source, the nodes, the entities used for filtering and an optional error message. The select methods fill it, the worker sorts its nodes, and e.Result hands it over. Apart from showing the loading indicator, which LoadPlans now does, everything that touches bound state moves to the completion side, behind the existing _reloadPending check. That check then discards a superseded load completely, which is what it is there for.

Putting a lock around _listitem is the other obvious option, since the class already has _loadingLock. It would remove the collision during sorting, but not the early Next, the stray warning or the unwanted close. It would also mean taking the lock in every handler that reads the list. Handing over one finished object is less code to get right.

The source has to be fixed at the start of the load. At present the worker reads the radio buttons several times, so one pass can fetch under one mode and then choose its filter branch under another. LoadPlans now reads them once, passes the choice as the worker argument and uses the same value for the plan grid's visibility. This relies on the radio properties being current when LoadPlans runs, and the present method already relies on that when it tests RbmPlansAll.IsChecked. If no radio is checked, the result is empty and the dialog closes, as it does now.

Moving the assignment of _listitem to completion creates a trap. If the field kept its previous content during a load, switching from local plans to all plans would briefly pair the new mode with the old ids. So LoadPlans still starts with a fresh empty list, only now on the calling thread. Both handlers that can enable Next return early while _isLoading is true. The old tree may still be on screen for that moment, but ticking in it no longer enables anything.

Unexpected exceptions need care, because reading e.Result throws when e.Error is set. Today such an exception skips the line that collapses LoadingVisibility, and an empty list then closes the dialog. I treat that case as an empty result, so the dialog still closes with false, and the indicator is collapsed right after the _reloadPending check, before anything else is decided. A MyException also clears any nodes gathered so far, because today it closes the dialog whatever the list holds.

The tree is built only when there are nodes. This matters because the update-mode fetch can leave its entity list null, and filtering null on the calling thread would surface as a crash, whereas in the worker it is swallowed. With zero nodes the handler goes straight to PlanIsNull and TryClose(false). The all-plans load leaves Entities null, and ShowLoadedPlans then leaves tmpListIem alone, so that mode still does not feed the filters.

Ordering is untouched. Ids 9 and 10 come out as 9 then 10 under both the present and the new lines, because the comparison is still descending on the string form. For ids 101, 102 and 103 in all-plans mode, the tree shows 103, 102, 101 in both cases, but Next now turns on only after that tree is in place. In the other two modes it ends the load disabled, as before.

Warnings now come from the completion handler rather than the worker. MyControlDelegate already takes the view model as its first argument and is probably built to hand the call to the interface thread, so calling it from there should be harmless, though that deserves a check. The wording and the log entries stay the same. Another view model obtains this class from the container, so the constructor and every public member keep their shape, and the new types are private.

A test should use a plan API stub that blocks until released. It should switch source while the first fetch is held, let that fetch fail, and assert that no message is shown, that TryClose is not called and that the second source's plans end up in the tree. It should also toggle a material box during a held load and see Next stay disabled, then turn on after an all-plans load completes. A last case should throw an exception that is not MyException and check that LoadingVisibility ends Collapsed and PlanIsNull is true.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialog where the user picks ad plans and the kinds of material to fetch for one account.
  * Attaching the view refreshes the user, sets checkbox visibility from account permissions and
- * starts a background load. The load fills _listitem from the remote plan API or the local plan
- * store, depending on the source radio, and shows it under a single root node in Plans. When the
- * load completes, the dialog either reloads, closes if the list is empty, or starts an
+ * starts a background load. The load reads the plans from the remote plan API or the local plan
+ * store, depending on the source radio. When it completes, the dialog either reloads, closes if
+ * the list is empty, or shows the plans under a single root node in Plans and may start an
  * auto-download. Next either fills SelectedPlanIds (update mode) or builds DownLoadEventArgs
  * (download mode), then closes with true; _isLoading and _reloadPending pair the load calls with
  * their completion.
@@ -45,6 +45,26 @@
     public class DownloadViewModel : BaseViewModel
     {
         /// <summary>
+        /// Where a load takes its plans from; None when no source radio is checked.
+        /// </summary>
+        private enum PlanSource { None, All, Down, Update }
+
+        /// <summary>
+        /// Everything one load produces. The worker fills it and the completion handler puts it in
+        /// place, so the outcome of a superseded load never reaches the dialog.
+        /// </summary>
+        private class PlanLoadResult
+        {
+            public PlanSource Source;
+            public List<PlanTreeNode> Nodes = new List<PlanTreeNode>();
+            /// <summary>
+            /// Source for SearchTree's filters; stays null in all-plans mode.
+            /// </summary>
+            public List<PlanEntity> Entities;
+            public string ErrorMessage;
+        }
+
+        /// <summary>
         /// Guards only the check-and-set of _isLoading in LoadPlans; the completion handler clears
         /// the flags without taking it.
         /// </summary>
@@ -386,11 +406,16 @@
         }
 
         /// <summary>
-        /// Next is enabled as long as any material kind is checked. For example, with only
-        /// CbmBigPic checked, CheckCbmSubchain returns true and Next is enabled.
+        /// Outside a load, Next is enabled as long as any material kind is checked. For example,
+        /// with only CbmBigPic checked, CheckCbmSubchain returns true and Next is enabled.
         /// </summary>
         public void CbMaterialTypeCheckedChanged()
         {
+            // LoadPlans has switched Next off, and it stays off until the plans are in place.
+            if (_isLoading)
+            {
+                return;
+            }
             if (!CbmKeyword.IsChecked && !CbmIdea.IsChecked && !CbmExtraidea.IsChecked && !CbmSuperCrownidea.IsChecked && !CbmCrownCommonKey.IsChecked && !CbmCrownList.IsChecked && !CheckCbmSubchain())
             {
                 BtnmNext.IsEnabled = false;
@@ -490,10 +515,15 @@
                 _isLoading = true;
             }
 
-            // Next stays off during the load; the worker or a later check enables it.
+            // Next stays off during the load; the completion handler or a later check enables it.
             BtnmNext.IsEnabled = false;
+            // Read once, so the whole load works for the same source.
+            var source = RbmPlansAll.IsChecked ? PlanSource.All
+                : RbmPlansDown.IsChecked ? PlanSource.Down
+                : RbmPlansUpdate.IsChecked ? PlanSource.Update
+                : PlanSource.None;
             // The plan grid is hidden in all-plans mode because every plan is taken anyway.
-            if (RbmPlansAll.IsChecked)
+            if (source == PlanSource.All)
             {
                 GridSelectPlanVisibility = Visibility.Collapsed;
             }
@@ -512,72 +542,81 @@
             var bgWorker = new BackgroundWorker();
             bgWorker.DoWork += BgLoadPlans_DoWork;
             bgWorker.RunWorkerCompleted += BgLoadPlans_RunWorkerCompleted;
-            bgWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Builds _listitem from the source radio, then fills Plans. All-plans mode enables Next at
-        /// once; the other modes leave it disabled until the user checks plans.
+            // The old nodes are dropped here, so they cannot be taken for the new source's plans.
+            _listitem = new List<PlanTreeNode>();
+            LoadingVisibility = Visibility.Visible;
+            bgWorker.RunWorkerAsync(source);
+        }
+
+        /// <summary>
+        /// Reads and sorts the plans of the requested source. It runs on a pool thread, so it only
+        /// fills the result and leaves the dialog's own state alone.
         /// </summary>
         private void BgLoadPlans_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoadingVisibility = Visibility.Visible;
-
-            _listitem = new List<PlanTreeNode>();
-
+            var result = new PlanLoadResult { Source = (PlanSource)e.Argument };
             try
             {
-                if (RbmPlansAll.IsChecked)
-                {
-                    Select_Plans_All();
-                    Plans.Clear();
-                    BtnmNext.IsEnabled = true;
-                }
-                else if (RbmPlansDown.IsChecked)
-                {
-                    Select_Plans_Down();
-                    BtnmNext.IsEnabled = false;
-                }
-                else if (RbmPlansUpdate.IsChecked)
-                {
-                    Select_Plans_UpdateNew();
-
-                    BtnmNext.IsEnabled = false;
-                }
-
-                ResetForm();
+                if (result.Source == PlanSource.All)
+                {
+                    Select_Plans_All(result);
+                }
+                else if (result.Source == PlanSource.Down)
+                {
+                    Select_Plans_Down(result);
+                }
+                else if (result.Source == PlanSource.Update)
+                {
+                    Select_Plans_UpdateNew(result);
+                }
+
                 // The arguments are swapped, so the order is descending by the id's string form.
                 // For example, ids 9 and 10 end up as 9 then 10, because "9" sorts after "10" as
                 // text.
-                _listitem.Sort((r2, r1) =>
+                result.Nodes.Sort((r2, r1) =>
                 {
                     return r1.Value.ToString().CompareTo(r2.Value.ToString());
                 });
-                // Filters are applied only outside all-plans mode; otherwise the whole list goes
-                // under a fresh root node.
-                if (!RbmPlansAll.IsChecked && (!string.IsNullOrEmpty(SearchText) || CbmOnlyShowNoPausePlan.IsChecked))
-                {
-                    SearchTree();
-                }
-                else
-                {
-                    var rootNode = CreateTreeNode("推广计划", string.Empty);
-                    rootNode.IsExpanded = true;
-                    rootNode.IsChecked = _isChecked;
-                    rootNode.Nodes.AddRange(_listitem);
-
-                    Plans.Clear();
-                    Plans.Add(rootNode);
-                }
-
-                LoadingVisibility = Visibility.Collapsed;
             }
             catch (MyException ex)
             {
-                MyControlDelegate.MyMessageDialogShowDialog(this, Language.AppErrors.System_Title_Pompt, ex.Message, DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
-                PlanIsNull = true;
-                TryClose(false);
-            }
+                // Without nodes the completion handler closes the dialog after the message.
+                result.Nodes.Clear();
+                result.ErrorMessage = ex.Message;
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Puts a finished load in place and fills Plans. All-plans mode enables Next at once; the
+        /// other modes leave it disabled until the user checks plans.
+        /// </summary>
+        private void ShowLoadedPlans(PlanLoadResult result)
+        {
+            _listitem = result.Nodes;
+            if (result.Entities != null)
+            {
+                tmpListIem = result.Entities;
+            }
+
+            ResetForm();
+            // Filters are applied only outside all-plans mode; otherwise the whole list goes
+            // under a fresh root node.
+            if (result.Source != PlanSource.All && (!string.IsNullOrEmpty(SearchText) || CbmOnlyShowNoPausePlan.IsChecked))
+            {
+                SearchTree();
+            }
+            else
+            {
+                var rootNode = CreateTreeNode("推广计划", string.Empty);
+                rootNode.IsExpanded = true;
+                rootNode.IsChecked = _isChecked;
+                rootNode.Nodes.AddRange(_listitem);
+
+                Plans.Clear();
+                Plans.Add(rootNode);
+            }
+            BtnmNext.IsEnabled = result.Source == PlanSource.All;
         }
 
         /// <summary>
@@ -594,12 +633,23 @@
                 LoadPlans();
                 return;
             }
-            // No plans (none stored locally, an API business failure or an empty account) closes
-            // the dialog with false. Execution still continues below.
-            if (_listitem == null || _listitem.Count == 0)
+            LoadingVisibility = Visibility.Collapsed;
+            // Result throws after an unexpected error, so such a load counts as an empty one.
+            var result = e.Error == null ? (PlanLoadResult)e.Result : new PlanLoadResult();
+            if (result.ErrorMessage != null)
+            {
+                MyControlDelegate.MyMessageDialogShowDialog(this, Language.AppErrors.System_Title_Pompt, result.ErrorMessage, DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            // No plans (none stored locally, a failed load or an empty account) closes the dialog
+            // with false. Execution still continues below.
+            if (result.Nodes.Count == 0)
             {
                 PlanIsNull = true;
                 TryClose(false);
+            }
+            else
+            {
+                ShowLoadedPlans(result);
             }
             _isLoading = false;
             // The auto-download uses the global current user and goes through DownInfoStart's
@@ -665,10 +715,15 @@
         /// <summary>
         /// Counts checked nodes across two levels, the root and its direct children, and expands
         /// any root that has children. For example, an unchecked root with 2 of 5 children checked
-        /// gives 2, so Next is enabled; 0 disables it.
+        /// gives 2, so Next is enabled; 0 disables it. During a load nothing is counted and Next
+        /// stays off.
         /// </summary>
         private void SetBtnNextEnabled()
         {
+            if (_isLoading)
+            {
+                return;
+            }
             int planCount = 0;
 
             foreach (var item in Plans)
@@ -775,11 +830,11 @@
 
         /// <summary>
         /// Fetches every plan of the account from the remote API with the account's auth header. On
-        /// a business failure, it shows the message for the first failure code, or a generic
-        /// credentials message if there are no failures. _listitem then stays empty, so the
-        /// completion handler closes the dialog.
-        /// </summary>
-        private void Select_Plans_All()
+        /// a business failure, it records the message for the first failure code, or a generic
+        /// credentials message if there are no failures. Nodes then stays empty, so the completion
+        /// handler shows the message and closes the dialog.
+        /// </summary>
+        private void Select_Plans_All(PlanLoadResult result)
         {
             var cpcPlanAPI = IoC.Get<ICpcPlanAPI>();
             _log.Info("下载方法:开始获取计划列表");
@@ -795,8 +850,7 @@
                     message = MyExceptionErrorCode.GetErrorMessage(planResponse.failures[0].code);
                 }
                 _log.Error("下载全部计划失败：" + message);
-
-                MyControlDelegate.MyMessageDialogShowDialog(this, Language.AppErrors.System_Title_Pompt, message, DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
+                result.ErrorMessage = message;
             }
             else if (listItem != null)
             {
@@ -809,7 +863,7 @@
                         IsChecked = _isChecked,
                     };
 
-                    _listitem.Add(node);
+                    result.Nodes.Add(node);
                 }
             }
         }
@@ -818,7 +872,7 @@
         /// Reads plans from the local store whose key comes from the current user's account id, or
         /// 0 with no user. SDel-tagged plans get no node but stay in tmpListIem.
         /// </summary>
-        private void Select_Plans_Down()
+        private void Select_Plans_Down(PlanLoadResult result)
         {
             var dbKey = BAccount.GetDBKey(BUser.CurrentUser == null ? 0 : BUser.CurrentUser.AccountID);
 
@@ -836,19 +890,18 @@
                             Value = item.CpcPlanId,
                             IsChecked = _isChecked,
                         };
-                        _listitem.Add(node);
+                        result.Nodes.Add(node);
                     }
                 }
             }
-            tmpListIem = tmpListItem;
+            result.Entities = tmpListItem;
         }
 
         /// <summary>
         /// Works like Select_Plans_All, except that the auth header is built for CurrentUser and
-        /// the entities are kept in tmpListIem for filtering. That assignment happens even after a
-        /// failure.
-        /// </summary>
-        private void Select_Plans_UpdateNew()
+        /// the entities are handed over in the result for filtering.
+        /// </summary>
+        private void Select_Plans_UpdateNew(PlanLoadResult result)
         {
             var cpcPlanAPI = IoC.Get<ICpcPlanAPI>();
             var tmpListItem = new List<PlanEntity>();
@@ -865,7 +918,7 @@
                     message = MyExceptionErrorCode.GetErrorMessage(planResponse.failures[0].code);
                 }
                 _log.Error("下载更新计划失败：" + message);
-                MyControlDelegate.MyMessageDialogShowDialog(this, Language.AppErrors.System_Title_Pompt, message, DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
+                result.ErrorMessage = message;
             }
             else if (tmpListItem != null)
             {
@@ -877,10 +930,10 @@
                         Value = item.CpcPlanId,
                         IsChecked = _isChecked,
                     };
-                    _listitem.Add(node);
-                }
-            }
-            tmpListIem = tmpListItem;
+                    result.Nodes.Add(node);
+                }
+            }
+            result.Entities = tmpListItem;
         }
 
         /// <summary>
